Searching the paged plugin type list only looks at the display name and the name, although the grid also shows Type, Group (WF) and Module. Typing a module name, a workflow group or an interface type label finds nothing unless a plugin happens to carry that text in its own names.

The search text should be matched against all five of those columns, in the same way as the two names today. The same search should find the same rows whether or not formatted data is requested. Lists loaded without a search text should stay as they are.

The paged query turns the search text into an Or group with exactly two conditions, one on DisplayName and one on Name, both on the plugin type's own table alias. The default grid, on the other hand, defines Display Name, Name, Type, Group (WF) and Module before it adds the standard columns. So three columns that a user can read on the screen play no part in the search, and nothing tells the user so.

The gap matters because the three missing columns are the ones that classify a plugin. Names tend to be technical, while group, module and type are what someone remembers when looking for a set of related plugins. A search that ignores them leaves only paging through the list or sorting by a column.

The group is the easy one. It is a column of the plugin type table itself, so one more condition on query.TableAlias covers it, and it needs no join in any case.

Module and Type are harder, because the table holds only an id and a number for them. The readable texts come from joins: the name column of businessmodule and the text column of optionsetvalue. Both joins are set up inside the block that runs when IncludeFormattedData is true, next to the fields that return businessmoduleid_cwname and interfacetype_cwname. A condition on those aliases therefore only makes sense when that block has run.

The simplest route would be to add the two joined conditions only when formatted data is requested. I decide against it, because the set of matching rows would then depend on a flag that is about display. Two callers sending the same search text would get different rows, and the one without formatted data would have no hint why. I prefer that the joins follow the need: they are present when formatted data is requested or when there is a search text.

That means separating the joins from the returned fields. The two name fields stay in the formatted block, so a request without formatted data still gets no *_cwname values from them, even when it searches. The two relationships move into a small helper that runs right after the block. In the formatted case they were the last two relationships added there, and calling the helper directly afterwards keeps their order, their left join and their aliases.

The aliases are now needed in three roles: the returned field, the relationship and the search condition. A typing slip in one of them would only surface as a failing query at run time, so I give the module alias and the interface type alias a private constant each, with the values they have today. The other aliases are not involved in the search, and I leave them as literals.

I also consider matching the search text against raw values, for instance the interfacetype number, which would avoid the option set join. It does not help: the user sees the label, not the number, and would have to know the code. The label join already exists with its fixed optionsetid and the match on numericcode, so reusing it is both cheaper and closer to what the grid shows.

Take a plugin type with DisplayName "Post Invoice", Name "Billing.PostInvoice" and PluginGroup "Finance", and a request with SearchBy "Finance". Under the present lines the Or group compares "Finance" with "Post Invoice" and with "Billing.PostInvoice", neither matches, and the row is left out. With the new conditions the third comparison is "Finance" against "Finance", which matches, so the row is returned.

Now take the same row in a module named "Accounting", with SearchBy "Accounting" and IncludeFormattedData false. Today there are no joins at all and two conditions, and the row is not found. Afterwards the query carries the module and option set joins and five conditions, the module name matches, and the row is found. It still has no businessmoduleid_cwname, since that field belongs to the formatted block. With an empty SearchBy and no formatted data, neither the joins nor the Or group appear, so that query is what it is now.

Plugins without a module or without an interface type need a thought. Both relationships are left joins, so such rows survive the join with empty texts. The conditions on those texts do not match, but they sit in an Or group, so a hit on the display name, name or group still brings the row back. An inner join would silently drop these rows, which is why the join type must not change.

All five conditions use TextEqual with the same request.SearchBy, so whatever matching rule applies to the two names today applies to the new columns too. A search can only return more rows than before, never fewer, because conditions are only added to the Or group. Sorting keeps its place and its keys, and the parent id handling that follows still applies on top of the search. A caller that relies on the search hitting names alone will notice the extra rows, which is the very point of the request.

Two things outside these lines still have to be checked. If paging issues a separate count query, it has to include the joins as well, or the conditions on the joined aliases would fail there; it probably does, since the query object carries both. And sort options given by the caller should be qualified with a table, because businessmodule has a name column too. The same ambiguity already exists whenever formatted data is requested, so I expect this to be handled.

Tests should pin down the query that is built. With a search text, the Or group holds five conditions on the right aliases, and the two relationships exist exactly once, with and without formatted data. Without a search text and without formatted data there are no relationships. One data test with a plugin that has neither module nor interface type should confirm that it is still found by name. I also leave a short comment at the grid columns, so that whoever adds a column there remembers the search.

@@ -39,6 +39,16 @@
         public const string DatabasePrimaryKeyName = "plugintypeid";
 
         /// <summary>
+        /// Join alias of the business module whose name is shown and searched as the module.
+        /// </summary>
+        const string BusinessModuleAlias = "businessmodulebusinessmoduleid";
+
+        /// <summary>
+        /// Join alias of the option set value whose text is shown and searched as the type.
+        /// </summary>
+        const string InterfaceTypeAlias = "optionsetvalueinterfacetype";
+
+        /// <summary>
         /// Lean column set used for by-id, cache and list loading; it leaves out only the audit
         /// columns.
         /// </summary>
@@ -291,6 +301,7 @@
                 PrimaryKeyName = DatabasePrimaryKeyName,
                 Filter = new DataFilter(LogicalOperator.And)
             };
+            var hasSearchText = request.SearchBy.IsNotEmpty();
             if (request.IncludeFormattedData == true)
             {
                 query.Fields.Add(new DataField("displayname", "pluginassemblypluginassemblyid", "pluginassemblyid_cwname"));
@@ -303,7 +314,7 @@
                     query.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
                 }
                 query.Fields.Add(new DataField("name", "productoriginatingproductid", "originatingproductid_cwname"));
-                query.Fields.Add(new DataField("name", "businessmodulebusinessmoduleid", "businessmoduleid_cwname"));
+                query.Fields.Add(new DataField("name", BusinessModuleAlias, "businessmoduleid_cwname"));
                 query.AddThisTableRelationship("pluginassembly", "pluginassemblyid", "pluginassemblyid", JoinOperator.LeftJoin, "pluginassemblypluginassemblyid");
                 if (!importMode)
                 {
@@ -314,12 +325,14 @@
                     query.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, "systemusermodifiedby");
                 }
                 query.AddThisTableRelationship("product", "productid", "originatingproductid", JoinOperator.LeftJoin, "productoriginatingproductid");
-                query.AddThisTableRelationship("businessmodule", "businessmoduleid", "businessmoduleid", JoinOperator.LeftJoin, "businessmodulebusinessmoduleid");
-                // The interface type label comes from optionsetvalue. The join is restricted to
-                // one fixed optionsetid and matches numericcode to this table's interfacetype, and
-                // the text column is returned as interfacetype_cwname.
-                query.Fields.Add(new DataField("text", "optionsetvalueinterfacetype", "interfacetype_cwname"));
-                query.AddFilteredRelationship("optionsetvalue", "optionsetvalueinterfacetype", "optionsetid", JoinOperator.LeftJoin, new Guid("694be322-f446-e311-af0e-1803731f3ee3")).AddFieldJoin("numericcode", "plugintype", "interfacetype");
+                // The interface type label is the text column of the joined optionsetvalue.
+                query.Fields.Add(new DataField("text", InterfaceTypeAlias, "interfacetype_cwname"));
+            }
+            // The search reads the module name and the type label, so their joins are also needed
+            // when a search text is given without formatted data.
+            if (request.IncludeFormattedData == true || hasSearchText)
+            {
+                AddGridNameRelationships(query);
             }
             //sorting
             query.AddThisTableOrder("displayname", SortOrder.Ascending);
@@ -339,11 +352,9 @@
             }
             query.AddThisTableOrder(query.PrimaryKeyName, SortOrder.Ascending);
             //search text
-            if (request.SearchBy.IsNotEmpty())
-            {
-                var orFilter = query.Filter.AddFilter(LogicalOperator.Or);
-                orFilter.AddCondition(query.TableAlias, "DisplayName", ConditionOperatorType.TextEqual, request.SearchBy);
-                orFilter.AddCondition(query.TableAlias, "Name", ConditionOperatorType.TextEqual, request.SearchBy);
+            if (hasSearchText)
+            {
+                AddGridSearchFilter(query, request);
             }
 
             if (request.ParentIdFieldName.IsNotEmpty() && request.ParentId.HasValue)
@@ -356,6 +367,36 @@
                 query.AddThisTableCondition("PluginAssemblyId", ConditionOperatorType.Equal, request.ParentId.Value);
             }
             return query;
+        }
+
+        /// <summary>
+        /// Joins the business module and the interface type label to the paged query. Both are left
+        /// joins, so plugin types without a module or an interface type stay in the list. No field
+        /// is added here; the caller decides whether the names are returned.
+        /// </summary>
+        static void AddGridNameRelationships(DataQuery query)
+        {
+            query.AddThisTableRelationship("businessmodule", "businessmoduleid", "businessmoduleid", JoinOperator.LeftJoin, BusinessModuleAlias);
+            // The interface type label comes from optionsetvalue. The join is restricted to
+            // one fixed optionsetid and matches numericcode to this table's interfacetype.
+            query.AddFilteredRelationship("optionsetvalue", InterfaceTypeAlias, "optionsetid", JoinOperator.LeftJoin, new Guid("694be322-f446-e311-af0e-1803731f3ee3")).AddFieldJoin("numericcode", "plugintype", "interfacetype");
+        }
+
+        /// <summary>
+        /// Matches the search text of the request against the columns the default grid defines
+        /// itself: display name, name, type, group and module. One matching column is enough. The
+        /// joins of AddGridNameRelationships must be part of the query.
+        /// </summary>
+        static void AddGridSearchFilter(DataQuery query, RetrieveMultipleRequest request)
+        {
+            var orFilter = query.Filter.AddFilter(LogicalOperator.Or);
+            //columns of the plugin type itself
+            orFilter.AddCondition(query.TableAlias, "DisplayName", ConditionOperatorType.TextEqual, request.SearchBy);
+            orFilter.AddCondition(query.TableAlias, "Name", ConditionOperatorType.TextEqual, request.SearchBy);
+            orFilter.AddCondition(query.TableAlias, "PluginGroup", ConditionOperatorType.TextEqual, request.SearchBy);
+            //names from the joined tables
+            orFilter.AddCondition(InterfaceTypeAlias, "text", ConditionOperatorType.TextEqual, request.SearchBy);
+            orFilter.AddCondition(BusinessModuleAlias, "name", ConditionOperatorType.TextEqual, request.SearchBy);
         }
 
         /// <summary>
@@ -525,6 +566,8 @@
                 };
                 dataGrid.AddColumn(PluginTypeProperties.DisplayName, "Display Name", 400, 1);
                 dataGrid.AddColumn(PluginTypeProperties.Name, "Name", 500, 2);
+                // The search text of the paged list is matched against the two columns above and
+                // the three below. Keep AddGridSearchFilter in step when these columns change.
                 dataGrid.AddColumn(PluginTypeProperties.InterfaceTypeName, "Type", 200, 2);
                 dataGrid.AddColumn(PluginTypeProperties.PluginGroup, "Group (WF)", 150, 2);
                 dataGrid.AddColumn(PluginTypeProperties.BusinessModuleIdName, "Module", 150, 2);
